Calculating design capacity with a design d/D above 1, such as 75 meant as a percentage, or with NaN is accepted as valid although no such pipe filling exists. Refuse these values as zero and negative ones are refused, leaving both capacities at 0.

CalculateDesignCapacity resets DCap and RDCap to 0 and then turns away only a design d/D that is zero or negative. Nothing checks the upper side, yet the angle formula takes Math.Acos of 1 - 2 * rDesignDD, and the comment beside it already admits that this yields NaN once d/D passes 1. A NaN input slips through as well, because NaN <= 0 is false. When slope and geometry allow the calculation, the NaN angle probably runs on through area and flow into both capacities, and the method still counts the input as accepted.

Take 75, typed as a percentage. Under the present check it passes, the Acos argument becomes 1 - 150 = -149, and rTheta is NaN. With the range check the method returns false at once, and DCap and RDCap keep the 0 they have just been given. For 0.75 nothing changes: the argument is -0.5 and rTheta is about 4.19 in both cases.

I considered clamping anything above 1 down to 1, but that would present the capacity of a full pipe as the answer to a different design ratio and hide the bad input. Dividing by 100 would be a guess about what the user meant. The method already has a way to refuse a ratio, so I extend that. I write the condition as a negated range, since a plain extra test for greater than 1 would still let NaN by. The bound stays inclusive, because d/D = 1 is a full pipe and gives an argument of -1, which Acos handles.

The visible difference for callers is false instead of true for these inputs. The model code calls the method and ignores the result, so there the zeroed capacities are what matters. The summary and the note at the angle need to state the new rule. A test should pin down 1 as accepted, and 1.01, 75 and NaN as refused with both results at 0, preferably on an object that held a valid result before.

@@ -887,9 +887,10 @@
 
         /// <summary>
         /// Computes DCap, the Manning flow at the design d/D, and RDCap, that flow minus the
-        /// summary maximum flow, both in the chosen output unit. It returns false only for a
-        /// non-positive design d/D. Otherwise it returns true even when slope, depth, roughness or
-        /// shape rule out a result and both stay 0.
+        /// summary maximum flow, both in the chosen output unit. The design d/D is a fraction of
+        /// the full depth: it must be above 0 and at most 1. For any other value, such as 75 meant
+        /// as a percentage or NaN, it returns false and both results are 0. Otherwise it returns
+        /// true even when slope, depth, roughness or shape rule out a result and both stay 0.
         /// </summary>
         public bool CalculateDesignCapacity(double rDesignDD, int nFlowPecision = 2, int nOutputFlowUnitType = -1)
         {
@@ -898,7 +899,9 @@
             DCap = 0;
             RDCap = 0;
 
-            if (rDesignDD <= 0)
+            // A full pipe, d/D = 1, is the highest ratio that has a wetted segment. The range is
+            // negated as a whole because every comparison with NaN is false, so NaN is refused too.
+            if (!(rDesignDD > 0 && rDesignDD <= 1))
                 return false;
 
             // The slope comes from the run summary, so Summary must be filled before this call or
@@ -917,7 +920,8 @@
                 if (FlowUnit >= (int)SWMMFlowUnit.CMS)
                     rF = 1;
                 // Central angle of the wetted segment for d/D = rDesignDD. The argument 1 - 2·d/D
-                // stays within [-1, 1] only for d/D in 0..1; beyond that Math.Acos returns NaN.
+                // stays within [-1, 1] only for d/D in 0..1; beyond that Math.Acos would return
+                // NaN, which is why such ratios are refused at the top of this method.
                 // For example, d/D = 0.5 gives acos(0) = π/2, so theta = π.
                 double rTheta = 2 * Math.Acos(1 - 2 * rDesignDD);
                 // Wetted perimeter is theta times the radius. For theta = π and D = 1 it is π/2.
